The user log list can be narrowed by database source and by user, but each filter accepts only one exact name. Someone reviewing the activity of two users, or of a group of sources whose names start alike, has to refresh once per name and combine the results by hand. Let both filters take several names separated by semicolons, and let an asterisk in a name stand for any run of characters. Other characters in a name must keep their literal meaning. A filter with neither character must behave exactly as it does today.

Refresh starts from a SELECT on ViewLogUser with the tenant condition always in place, then adds a condition for DbSource and another for User whenever those values are not blank. Each is a plain equality: the whole text typed into the filter becomes one parameter, and the column has to equal it. That suits a reader who knows one exact name and wants only that one. It gives no help to someone who wants two users side by side, or every source with a common prefix.

The cause is the shape of the condition, not the data. If User holds "anna;bert", the present code appends AND [UserName] = @UserName and binds the full string "anna;bert", so it looks for a single user with that odd name and most likely returns nothing. If DbSource holds "Sales_*", it looks for a source literally called that. Neither input raises an error, so the reader just gets a list that is probably empty and may conclude that there was no activity.

I want to keep the two existing properties as they are and give their text a little more meaning, because the entity and whatever screen fills it then need no change. A semicolon separates names and an asterisk is the wildcard. I prefer the asterisk to passing SQL's percent sign through, since underscores are common in source names and would silently become single-character wildcards if the raw text went into a LIKE.

Compatibility comes first. When a filter contains neither special character, the statement text, the parameter name and the bound value are the same as now, including any surrounding blanks, which go through untrimmed. Only text with a semicolon or an asterisk takes the new path. The one visible difference for existing input is that a name really containing one of those characters is no longer matched literally as a whole. I accept that, because such names are improbable and the request gives both characters a meaning.

On the new path the text is split on semicolons, each piece is trimmed and empty pieces are dropped. Trimming matters because people type a space after a separator, and because a trailing blank in a LIKE pattern counts, so "adm* " would otherwise miss what "adm*" finds. Each remaining piece gets its own numbered parameter. The values therefore stay bound and never become part of the statement text; only the fixed column names and the numbers do.

The pieces are joined with OR, and the parentheses around them are essential. AND binds tighter than OR, so without them the second name would escape the tenant condition at the start of the WHERE clause and the other filter as well. With them, "anna;bert" becomes AND ([UserName] = @UserName0 OR [UserName] = @UserName1), with "anna" and "bert" bound, and the tenant restriction still covers every row.

For a piece with an asterisk I switch to LIKE and translate the text. An opening bracket, a percent sign and an underscore are each wrapped in square brackets, which SQL Server reads as the literal character, and only then does the asterisk become a percent sign. The order matters: the opening bracket has to go first, or the brackets introduced for the other characters would themselves be escaped. The statement already uses bracketed names and SELECT INTO, so relying on this dialect adds no new assumption, and it avoids an ESCAPE clause.

Taking "Sales_*; Orders" as the source filter, the present code binds that entire string to @DBSource. The new code appends AND ([DBSource] LIKE @DBSource0 OR [DBSource] = @DBSource1), binding "Sales[_]%" and "Orders". A source called SalesArchive is not matched, because the underscore is literal, while Sales_2020 is. Mixing a pattern and an exact name in one filter needs no extra rule, as each piece picks its own operator.

Two edges deserve a decision. A filter made only of separators and blanks, such as " ; ", names nothing, so I add no condition and treat it like a blank filter; an empty pair of parentheses would be invalid SQL. A lone asterisk becomes LIKE '%', which matches any value but not a NULL one, so rows without a user name would drop out if the view has any. That seems a fair reading of asking for any name, and leaving the filter blank still includes them.

Both columns need identical treatment, so the logic belongs in one shared private method rather than two copies. Tests should pin down that a plain name still yields the equality with the unnumbered parameter, that a list is parenthesised and combined with both the tenant and the other filter, that underscore, percent and opening bracket are matched literally beside an asterisk, and that a filter of separators alone adds nothing. The descriptive comments also have to mention the new syntax, since the filter text no longer always means one exact name.

@@ -2,7 +2,9 @@
  * Lists the current tenant's user log entries from ViewLogUser, with optional filters for database
  * source, user and a date-time range. Read fills in defaults covering the current UTC month, from
  * 00:00 on the first day to 23:59 on the last. Refresh builds a parameterised SELECT INTO a temp
- * table named "Log" and returns it ordered by LogDate, newest first.
+ * table named "Log" and returns it ordered by LogDate, newest first. The source and user filters
+ * take one or more names separated by semicolons, and an asterisk in a name matches any run of
+ * characters.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -49,20 +51,19 @@
                 // AND.
                 sb.Append("SELECT * INTO " + TempTablePlaceHolder + " FROM [ViewLogUser] WHERE [IDTenant] = @IDTenant ");
 
-                // A filter is used only when its value is not null, empty or whitespace. There is
-                // no item-name filter here.
+                // A filter is used only when its value is not null, empty or whitespace, and names
+                // something besides separators. Both filters accept a list such as "anna;adm*".
+                // There is no item-name filter here.
                 if (!string.IsNullOrWhiteSpace(Entity.DbSource) || !string.IsNullOrWhiteSpace(Entity.User))
                 {
                     if (!string.IsNullOrWhiteSpace(Entity.DbSource))
                     {
-                        sb.Append("AND [DBSource] = @DBSource ");
-                        dbParams.Add(new DataParameter("DBSource", DataType.String, Entity.DbSource));
+                        AppendNameFilter(sb, dbParams, "DBSource", Entity.DbSource);
 
                     }
                     if (!string.IsNullOrWhiteSpace(Entity.User))
                     {
-                        sb.Append("AND [UserName] = @UserName ");
-                        dbParams.Add(new DataParameter("UserName", DataType.String, Entity.User));
+                        AppendNameFilter(sb, dbParams, "UserName", Entity.User);
                     }
                 }
                 if (!DBHelper.IsNullDate(Entity.From) || !DBHelper.IsNullDate(Entity.To))
@@ -104,5 +105,48 @@
             return result;
         }
 
+        private const char NameSeparator = ';';
+        private const char NameWildcard = '*';
+
+        // Appends the condition for one name column. Text without a separator or wildcard is
+        // compared as it stands; otherwise a row passes when any of the listed names matches.
+        private static void AppendNameFilter(StringBuilder sb, DataParameters dbParams, string column, string filter)
+        {
+            if (filter.IndexOfAny(new char[] { NameSeparator, NameWildcard }) < 0)
+            {
+                sb.Append("AND [" + column + "] = @" + column + " ");
+                dbParams.Add(new DataParameter(column, DataType.String, filter));
+                return;
+            }
+
+            string[] names = filter.Split(NameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
+                return;
+
+            string[] conditions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string paramName = column + i;
+                bool isPattern = names[i].IndexOf(NameWildcard) >= 0;
+                string value = isPattern ? ToLikePattern(names[i]) : names[i];
+                conditions[i] = "[" + column + "] " + (isPattern ? "LIKE" : "=") + " @" + paramName;
+                dbParams.Add(new DataParameter(paramName, DataType.String, value));
+            }
+            // The parentheses keep the OR inside the tenant condition and the other filters.
+            sb.Append("AND (" + string.Join(" OR ", conditions) + ") ");
+        }
+
+        // The opening bracket is escaped first, because the other escapes add brackets themselves.
+        private static string ToLikePattern(string name)
+        {
+            return name.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace(NameWildcard, '%');
+        }
+
     }
 }
